The message box takes a MessageBoxButtons argument in its main constructor but ignores it: whatever is passed, the dialog shows a single OK button, and Show can only ever report OK, or Cancel when the box is closed. A caller that wants to ask a real question, such as Yes/No or OK/Cancel, has no way to do it and still keep the "do not show again" check box. The box should show the buttons that were asked for, in the usual order and with the usual keyboard behaviour, and Show should return the one the user clicked.

Today the public constructor signature is MessageBoxEx(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon). It sets the caption, the label text and the icon through SetIcon, and never reads buttons at all. InitializeComponent builds exactly one button, okButton, with DialogResult.OK and the text "OK", and makes it both AcceptButton and CancelButton. OnLoad then places that one button at the bottom right. The parameter is therefore a promise the class does not keep. Show wraps ShowDialog, so the only results a caller can get back are OK, or Cancel when the title bar close box is used.

What I want is for the buttons argument to be honoured the way System.Windows.Forms.MessageBox honours it: OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore, each giving its buttons left to right, with the first one as the default button, and with Show returning the DialogResult of the button clicked. Since the class exists mainly to add the check box to a standard message box, this is the natural next step for it. A question with a "do not ask me again" option is exactly the case where a plain MessageBox cannot be used.

I will keep okButton as the designer made it and reuse it as the OK button of OK and OKCancel, so the existing layout and properties keep working for the common case. For the other choices I create buttons in a small helper, NewButton, which takes a text and a DialogResult, copies okButton's size, adds the button to Controls and returns it. A new method, SetButtons, called from the constructor right after SetIcon, switches on the argument and fills a new private array, dialogButtons, in display order. The default branch of the switch covers OK and any value the switch does not know, and it gives the single okButton. So nothing falls into a state with no buttons at all.

When the chosen set does not contain okButton, for example YesNo, I remove it from Controls and dispose it. The new buttons are all created inside the switch before that happens, so NewButton still reads the size of a live control. I considered hiding okButton instead. But a hidden button that is still AcceptButton would answer Enter with OK, and that is a result the caller did not ask for. Removing it and reassigning AcceptButton is cleaner.

The keyboard and close-box behaviour is the part that needs thought. AcceptButton becomes dialogButtons[0], matching MessageBox, where the first button is the default. CancelButton becomes whichever button carries DialogResult.Cancel. When there is only one button, it is also the Esc button, which keeps today's behaviour for plain OK. For sets that have no Cancel, namely YesNo and AbortRetryIgnore, MessageBox disables the close box so the answer is always one of the offered buttons. I get the same effect by setting ControlBox to false. Otherwise closing the window would hand back Cancel to a caller that offered only Yes and No.

Tab order also has to follow the row. InitializeComponent gives okButton TabIndex 0 and comboCB TabIndex 1. SetButtons numbers the buttons 0, 1, 2 in display order and puts the check box after them. Focus therefore starts on the default button, as it does now with the single OK button.

OnLoad currently computes y below the icon and label, and below the check box when it is visible. It then sets okButton.Location to width - 12 - okButton.Width and sizes the client area from okButton.Height. I replace that with a loop over dialogButtons. The loop walks from the right edge leftwards with a 6 pixel gap between buttons, and the client height comes from dialogButtons[0].Height, because okButton may have been disposed. The width also has to be at least 24 plus the buttons and their gaps. That cannot exceed the 300 minimum with three 75 pixel buttons (261), but taking the maximum keeps the layout honest if a caller makes the buttons larger.

A worked example for the existing case: MessageBoxButtons.OK with a short message gives width 300. Today the OK button lands at x = 300 - 12 - 75 = 213. Under the new loop, the width needed for the buttons is 24 + 75 = 99, so width stays 300, and x starts at 288 and drops by 75 to 213. The position is identical, and the height is still y + 23 + 12. For OKCancel the same message gives Cancel at 213 and OK at 288 - 75 - 6 - 75 = 132. AcceptButton is OK, CancelButton is Cancel, and Show returns DialogResult.Cancel when Cancel or Esc is pressed.

A second example: YesNo with the check box text set. The box shows "&Yes" at 132 and "&No" at 213 below the check box, and has no close box. Esc does nothing, Enter answers Yes, and ComboStatus still reports the check box state afterwards, exactly as for OK. Today the same call shows a lone OK button and returns OK, which silently turns a question into a notice.

The existing callers all go through OK. The connection info box passes MessageBoxButtons.OK with MessageBoxIcon.Asterisk, the error-number constructor passes OK, and the statistics dialog only reads ComboStatus. Their output and results do not change. The subclasses About and MessageBoxSuspend probably pass OK through the base constructor too. That still has to be checked, since any of them that passes another value would start showing those buttons. That would be the point of the change, but it would be visible there.

The InitializeComponent code stays as it is. It still wires okButton as both AcceptButton and CancelButton, and SetButtons simply overrides those assignments afterwards. Rewriting the designer section is not needed for this. Some comments become false, though. The class summary says only that Show is modal, so I extend it to say that the buttons asked for are shown and that Show returns the result of the one clicked. The OnLoad summary speaks of "the OK button, on the right", so it now describes a row of buttons on the right. Show itself gets a short summary saying it returns the clicked button's DialogResult.

The button texts follow MessageBox's own: "OK", "Cancel", "&Yes", "&No", "&Abort", "&Retry", "&Ignore". The mnemonics on Yes/No/Abort/Retry/Ignore give Alt shortcuts. OK and Cancel need none because Enter and Esc already cover them.

A test should pin down, for each MessageBoxButtons value, the set of visible buttons and their left-to-right order, and that AcceptButton is the first of them. It should check that CancelButton is the Cancel button where one exists, the single button for OK, and null with ControlBox false for YesNo and AbortRetryIgnore. It should check that clicking each button makes Show return that button's DialogResult. The existing form test that answers a MessageBoxEx is probably written against the OK case, and a Yes/No variant alongside it would cover the new path. It should also confirm that for OK the button's location is unchanged from today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A message box with an optional "do not show again" check box (shown when ComboText is set).
-    /// Show is modal.
+    /// It shows the buttons asked for, as MessageBox does. Show is modal and returns the result
+    /// of the button clicked.
     /// </summary>
     public class MessageBoxEx : Form
     {
@@ -15,6 +16,7 @@
         protected Label messageLabel;
         private CheckBox comboCB;
         private Button okButton;
+        private Button[] dialogButtons;
 
         public MessageBoxEx(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -22,6 +24,7 @@
             this.Text = caption;
             messageLabel.Text = text;
             SetIcon(icon);
+            SetButtons(buttons);
         }
 
         public MessageBoxEx(string text, string caption)
@@ -80,9 +83,70 @@
             get { return comboCB.Checked; }
         }
 
+        /// <summary>
+        /// Shows the box modally and returns the DialogResult of the button clicked.
+        /// </summary>
         public new DialogResult Show()
         {
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts up the buttons asked for, in the order MessageBox shows them. The first is the
+        /// default button; Cancel, when there is one, answers Esc. A box whose buttons do not
+        /// include Cancel (YesNo, AbortRetryIgnore) has no close box, so the answer is always one
+        /// of its buttons. OK alone keeps OK as the Esc button.
+        /// </summary>
+        private void SetButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    dialogButtons = new Button[] { okButton, NewButton("Cancel", DialogResult.Cancel) };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    dialogButtons = new Button[] { NewButton("&Yes", DialogResult.Yes), NewButton("&No", DialogResult.No) };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    dialogButtons = new Button[] { NewButton("&Yes", DialogResult.Yes), NewButton("&No", DialogResult.No), NewButton("Cancel", DialogResult.Cancel) };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    dialogButtons = new Button[] { NewButton("&Retry", DialogResult.Retry), NewButton("Cancel", DialogResult.Cancel) };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    dialogButtons = new Button[] { NewButton("&Abort", DialogResult.Abort), NewButton("&Retry", DialogResult.Retry), NewButton("&Ignore", DialogResult.Ignore) };
+                    break;
+                default:
+                    dialogButtons = new Button[] { okButton };
+                    break;
+            }
+            if (Array.IndexOf(dialogButtons, okButton) < 0)
+            {
+                this.Controls.Remove(okButton);
+                okButton.Dispose();
+            }
+            this.AcceptButton = dialogButtons[0];
+            this.CancelButton = null;
+            foreach (Button button in dialogButtons)
+                if (button.DialogResult == DialogResult.Cancel)
+                    this.CancelButton = button;
+            if (dialogButtons.Length == 1)
+                this.CancelButton = dialogButtons[0];
+            else if (this.CancelButton == null)
+                this.ControlBox = false;
+            for (int i = 0; i < dialogButtons.Length; i++)
+                dialogButtons[i].TabIndex = i;
+            comboCB.TabIndex = dialogButtons.Length;
+        }
+
+        private Button NewButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Size = okButton.Size;
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
         }
 
         private void SetIcon(MessageBoxIcon icon)
@@ -97,8 +161,8 @@
         }
 
         /// <summary>
-        /// Sizes the box to its text; the check box goes under the text and the OK button, on the
-        /// right, under it.
+        /// Sizes the box to its text; the check box goes under the text and the buttons, in a row
+        /// on the right, under it.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -111,8 +175,18 @@
                 y = comboCB.Bottom + 8;
                 width = Math.Max(width, comboCB.Right + 16);
             }
-            okButton.Location = new Point(width - 12 - okButton.Width, y);
-            this.ClientSize = new Size(width, y + okButton.Height + 12);
+            int buttonsWidth = 24 + (dialogButtons.Length - 1) * 6;
+            foreach (Button button in dialogButtons)
+                buttonsWidth += button.Width;
+            width = Math.Max(width, buttonsWidth);
+            int x = width - 12;
+            for (int i = dialogButtons.Length - 1; i >= 0; i--)
+            {
+                x -= dialogButtons[i].Width;
+                dialogButtons[i].Location = new Point(x, y);
+                x -= 6;
+            }
+            this.ClientSize = new Size(width, y + dialogButtons[0].Height + 12);
             base.OnLoad(e);
         }
 
